AddVisitProcedure and DeleteVisitProcedure each spell out the same long rule for which of the request's service orders they process, and only one of them explains it. State that rule once for both, so adding and removing procedures cannot drift apart. Behaviour must stay the same.

Both methods open their loop with an identical expression: args.ServiceOrders, replaced by an empty sequence when it is null, then narrowed with OfType to ChargeTicketOrderServiceDetailDto. The fully qualified interface name makes each foreach line very long and buries the simple fact that it walks the request's orders. The null and type rule is explained in a comment above the add loop only; the delete loop carries the same rule with no explanation. If one copy is changed, say to accept another order type, nothing points to the other, and a ticket could then add orders it cannot remove.

I move the expression into a private static helper, DetailOrders, which takes the order sequence and returns the orders to process, and I put the explanation on it. I pass the sequence and not the args object because the two methods take different argument classes, AddVisitProcedureArgs and DeleteVisitProcedureArgs. I leave the loops themselves separate: one creates a procedure from the order, the other starts by looking up an existing one, so a shared loop would need callbacks and read worse than the repetition. I keep the interface name fully qualified, since importing its namespace for a single signature could probably bring name clashes for no real gain.

The results do not move. With ServiceOrders null, the present lines iterate over an empty sequence, so neither loop body runs; the helper returns that same empty sequence. With three orders where the second is another implementation of the interface, the present lines visit the first and third in that order, and so does the helper. OfType also drops null elements, both now and afterwards, and it stays lazy, so the source is still enumerated once, by the foreach.

The comment above the add loop has to lose its sentence about null and OfType, as that now belongs to the helper; its example about one failing order still describes the loop and stays. A test should pin down, for both methods, that a null ServiceOrders produces no ids and no warnings on the delete side and for a known visit on the add side, and that a mixed list handles only the matching orders, in request order.

@@ -61,10 +61,9 @@
                 result.Warnings.Add("visitId is invalid");
                 return result;
             }
-            // A null ServiceOrders counts as empty, and OfType skips orders of any other DTO type.
             // For example, with two orders where one fails, the result holds one id and one
             // warning, and the save still runs.
-            foreach (ChargeTicketOrderServiceDetailDto order in (args.ServiceOrders ?? Enumerable.Empty<AppService.Core.Services.Users.IChargeTicketServiceOrderDto>()).OfType<ChargeTicketOrderServiceDetailDto>())
+            foreach (ChargeTicketOrderServiceDetailDto order in DetailOrders(args.ServiceOrders))
             {
                 CommandResult<VisitProcedure> created = _visitProcedureService.CreateVisitProcedure(objectContext, args.RestrictedVisitIds, args.User, args.CurrentUserSettings, visit,
                     order.ProcedureId, order.Name, order.ProcedurePanelId, order.IsPerformed, false);
@@ -93,7 +92,7 @@
         {
             var result = new ChargeTicketDeleteProcedureResult();
             Guid visitUid = Guid.Empty;
-            foreach (ChargeTicketOrderServiceDetailDto order in (args.ServiceOrders ?? Enumerable.Empty<AppService.Core.Services.Users.IChargeTicketServiceOrderDto>()).OfType<ChargeTicketOrderServiceDetailDto>())
+            foreach (ChargeTicketOrderServiceDetailDto order in DetailOrders(args.ServiceOrders))
             {
                 VisitProcedure visitProcedure = order.VisitProcedureId == null ? null : new VisitProcedureFactory(objectContext).FindObject(order.VisitProcedureId.Value);
                 if (visitProcedure == null)
@@ -229,6 +228,15 @@
             return categories;
         }
 
+        /// <summary>
+        /// The request's orders that adding and deleting work on. A null list counts as empty, and
+        /// OfType skips orders of any other DTO type.
+        /// </summary>
+        private static IEnumerable<ChargeTicketOrderServiceDetailDto> DetailOrders(IEnumerable<AppService.Core.Services.Users.IChargeTicketServiceOrderDto> serviceOrders)
+        {
+            return (serviceOrders ?? Enumerable.Empty<AppService.Core.Services.Users.IChargeTicketServiceOrderDto>()).OfType<ChargeTicketOrderServiceDetailDto>();
+        }
+
         private static ChargeTicketCategoryDetail Category(Guid? categoryUid, string name, ChargeTicketCategoryDetail.ChargeTicketType type, int displayOrder, IEnumerable<ChargeTicketDetailDto> items)
         {
             // ToList runs the lazy item queries here, once per category. A categoryUid of
